The messages list drifts away from the notifications it is meant to show. Once it has been empty, notifications that arrive later never appear until the panel is initialised again, and a list rebuild in that state leaves it blank. Notifications that leave the filtered list keep their rows, new ones always land at the bottom whatever their place in the list, and every update nudges the view down even when nothing was added. After each update the rows should match the filtered list in content and order, the reader should keep their place, and the nudge should happen only when rows appear below.

UpdateMessagesList only knows how to grow. It walks the filtered list, skips any notification whose id already has an entry in messageEntryList, and instantiates a row for the rest under content. Nothing in that walk looks in the other direction, from rows back to the list, so a row whose notification has dropped out of the filter stays until everything is rebuilt.

The empty state is worse, because it is a one-way door. When the filtered count is 0 the method sets emptyList and puts up notificationEntryEmpty, and from then on the first condition returns early on emptyList before the list is even consulted. Only Init clears the flag. A notification arriving while the placeholder is up therefore changes nothing on screen.

There is a nastier variant. InitMessagesList deletes all children and clears messageEntryList but leaves emptyList alone. If the rebuild comes from the list's reinitialize event instead of through Init, the placeholder is destroyed with the other children, the update returns early, and the content holds neither rows nor placeholder. The flag claims something about the content that is no longer true.

Order is the third gap. Instantiate with content.transform as parent puts the new object last among its siblings. Suppose the rows are 12, 11, 10 and the filtered list becomes 13, 12, 11, 10. Today 13 is the only id without a row, so the display becomes 12, 11, 10, 13. With the new lines it takes sibling index 0 and the display reads 13, 12, 11, 10. If the list instead becomes 12, 10, today 11 stays on screen; afterwards its row is gone.

Then there is the nudge. After the layout rebuild, scrollDownABit alone decides whether scrollABit is added to the content's y, and that parameter defaults to true. An update that adds no row still moves the view: a content y of 400 becomes 425, then 450 on the next one. The nudge makes sense as a hint that more rows have appeared underneath, so it should depend on that having happened.

The cheapest repair would be to call InitMessagesList on every update. It would give the right rows in the right order, but it would throw away and recreate every row each time a page arrives, along with whatever state a MessagesEntry holds, and it would give no help with keeping the reader's place. I prefer to reconcile: keep rows that still have a notification, discard the others, create what is missing, and put everything in list order.

I split that into two steps. RemoveStaleEntries goes through messageEntryList backwards and discards rows with no counterpart in the filtered list. A row without a notification also counts as stale, since it can never be matched by id; today such a row would simply gain a duplicate on each update. ArrangeEntries then builds a fresh ordered list, reusing a row where the id matches and instantiating one where it does not, and that ordered list becomes messageEntryList.

Two details of the present loop need to survive. An id that occurs twice in the filtered list gets one row today, because the first occurrence is already in messageEntryList when the second is checked; ArrangeEntries makes the same check against the ordered list. And InitEntry still receives the notification and this component, so nothing changes in how a row is set up.

Destroy in Unity only takes effect at the end of the frame, while the layout is rebuilt immediately in the same call. A row merely passed to Destroy would still take up space in that rebuild. Discard therefore deactivates the object first, which takes it out of the layout at once. Any dying object still sits among the siblings for the moment, but assigning explicit indices from zero pushes it behind the live rows, so the visible order is not affected.

Inserting rows above the reader creates a need that appending did not have: the text being read would jump down. I pick the surviving row nearest the middle of the view as an anchor, measure its y in the space of the content's parent before arranging, and measure it again after the rebuild. If it sat at -300 and a row taking 120 units of space arrives above it, it is at -420 afterwards, the shift is 120, and a content y of 400 becomes 520, which brings the anchor back to -300. Measuring one row avoids adding up heights and spacing, and it works for removals as well, where the shift comes out negative.

Holding the view is wrong in two situations. A reader resting at the top probably wants to see the new message, so above a normalized position of 0.99 there is no anchor. Content that fits inside the view has nothing to scroll, and shifting it would push the new row out of sight until the ScrollRect pulls it back, so that case is excluded by comparing heights. The initial build passes false for scrollDownABit and gets neither anchor nor nudge, which leaves a fresh list unscrolled by this method.

The nudge now requires that there were rows before and that the last row afterwards is a new one. A page arriving at the bottom still gets its 25 units, an update that adds nothing gets none, and a message inserted at the top gets only the anchor correction. Leaving the empty state does not nudge either, since no earlier rows exist to scroll past.

For the placeholder I keep emptyList, since paging also depends on it, and store the instantiated object beside it. The flag and the reference are set together in ShowEmptyEntry, dropped together in HideEmptyEntry, and reset in InitMessagesList, where the children are wiped. That makes the separate reset in Init unnecessary. MessagesPanel calls Init without arguments, and that call still rebuilds from scratch. Repeated updates on an empty list leave the existing placeholder alone. The opening comment says the flag blocks updates until Init, which stops being true, so it has to be reworded.

A play mode test should pin the transitions: empty to one notification shows one row and no placeholder; a reinitialize on a still empty list shows the placeholder again; 12, 11, 10 becoming 13, 12, 10 gives exactly those rows in that sibling order, with the objects for 12 and 10 being the same instances as before. It should also check that an update without changes leaves the content's y as it was, and that a row appended at the bottom of a scrolled list moves it by 25. One thing still has to be checked by hand: an update during an active drag, where the ScrollRect probably applies its own position on the next drag event.

@@ -1,10 +1,11 @@
 /*
- * Fills the inherited scroll content with one MessagesEntry per filtered notification from the
- * shared notification list, adding only ids not already shown, and asks for the next page when the
- * view is scrolled near the bottom. The list's reinitialize and update events, subscribed while
- * enabled, rebuild or extend the rows. A loading overlay fades in while a page is requested and
- * fades out after each update. The emptyList flag, set when the filtered list is empty, stops
- * updates and paging until Init clears it.
+ * Keeps the inherited scroll content in step with the filtered part of the shared notification
+ * list, one MessagesEntry per notification in list order, and asks for the next page when the
+ * view is scrolled near the bottom. The list's reinitialize event, subscribed while enabled,
+ * rebuilds the rows; its update event adds, removes and reorders them while holding the reader's
+ * place. A loading overlay fades in while a page is requested and fades out after each update.
+ * The emptyList flag is set while the placeholder for an empty filtered list is shown, and stops
+ * paging until an update finds notifications or the list is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
     public TweenParameters loudingHide;
 
     bool emptyList = false;
+    // The placeholder instance, present only while emptyList is set.
+    GameObject emptyEntry;
 
     List<MessagesEntry> messageEntryList = new List<MessagesEntry>();
 
@@ -33,6 +36,8 @@
 
     float minNormalizePosition = 0.05f;
     float scrollABit = 25f;
+    // Above this position the view counts as resting at the top, where new rows should be seen.
+    float topNormalizePosition = 0.99f;
 
     bool loudingInAnimation = false;
 
@@ -66,69 +71,170 @@
     public void Init()
     {
         HideLoudingImmediate();
+        InitMessagesList();
+    }
+
+    void InitMessagesList()
+    {
+        // Clearing both the child objects and messageEntryList keeps them in step, since
+        // UpdateMessagesList decides what to add from messageEntryList alone. The placeholder is
+        // deleted with the other children, so its flag and reference are reset as well.
         emptyList = false;
-        InitMessagesList();
-    }
-
-    void InitMessagesList()
-    {
-        // Clearing both the child objects and messageEntryList keeps them in step, since
-        // UpdateMessagesList decides what to add from messageEntryList alone.
+        emptyEntry = null;
         RabbitUtils.DeleteAllChildren(content);
         messageEntryList.Clear();
         UpdateMessagesList(false);
     }
 
+    void ShowEmptyEntry()
+    {
+        if (emptyList)
+        {
+            return;
+        }
+        emptyList = true;
+        RabbitUtils.DeleteAllChildren(content);
+        messageEntryList.Clear();
+        emptyEntry = Instantiate(notificationEntryEmpty, content.transform);
+    }
+
+    void HideEmptyEntry()
+    {
+        if (!emptyList)
+        {
+            return;
+        }
+        emptyList = false;
+        Discard(emptyEntry);
+        emptyEntry = null;
+    }
+
     void UpdateMessagesList(bool scrollDownABit = true)
     {
         StateNotificationList list = SingletonBase<AppStateManager>.Instance.GetNotificationList();
         // The overlay is faded out even when nothing is rendered, so one shown by a page request
         // is still hidden.
-        if (emptyList || list == null || list.notifications == null)
+        if (list == null || list.notifications == null)
         {
             StartCoroutine(HideLouding());
             return;
         }
         if (list.GetFilteredList().Count == 0)
         {
-            emptyList = true;
-            RabbitUtils.DeleteAllChildren(content);
-            messageEntryList.Clear();
-            Instantiate(notificationEntryEmpty, content.transform);
+            ShowEmptyEntry();
             StartCoroutine(HideLouding());
             return;
         }
 
-        // Order does matter
-        for (int i = 0; i < list.GetFilteredList().Count; i++)
-        {
-            // Matching is by notification id, so an entry already present is skipped, and new ones
-            // are added after the existing rows in filtered-list order.
-            MessagesEntry entry = messageEntryList.Where(x => x.notification != null && x.notification.id == list.GetFilteredList()[i].id).FirstOrDefault();
-
-            if (entry != null)
-            {
-                continue;
-            }
-            else
-            {
-                GameObject go = Instantiate(notificationEntry, content.transform);
-                MessagesEntry messageEntry = go.GetComponent<MessagesEntry>();
-                messageEntry.InitEntry(list.GetFilteredList()[i], this);
-
-                messageEntryList.Add(messageEntry); // Add it in any way
-            }
-        }
+        HideEmptyEntry();
+        RemoveStaleEntries(list);
+
+        // The anchor is a row that stays, measured before the layout changes, so the view can be
+        // moved back to it afterwards.
+        MessagesEntry anchor = scrollDownABit ? FindAnchorEntry() : null;
+        float anchorPosition = anchor != null ? PositionInView(anchor) : 0f;
+        bool addedBelow = ArrangeEntries(list);
+
         // Rebuilding the layout immediately gives the new rows their sizes before the content
         // position is shifted.
         LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
-        if (scrollDownABit)
+        float shift = anchor != null ? anchorPosition - PositionInView(anchor) : 0f;
+        if (scrollDownABit && addedBelow)
+        {
+            shift += scrollABit;
+        }
+        if (shift != 0f)
         {
             Vector2 v2 = content.GetComponent<RectTransform>().localPosition;
-            v2.y += scrollABit;
+            v2.y += shift;
             content.GetComponent<RectTransform>().localPosition = v2;
         }
         StartCoroutine(HideLouding());
+    }
+
+    void RemoveStaleEntries(StateNotificationList list)
+    {
+        var filtered = list.GetFilteredList();
+        for (int i = messageEntryList.Count - 1; i >= 0; i--)
+        {
+            MessagesEntry entry = messageEntryList[i];
+            if (entry != null && entry.notification != null && filtered.Any(x => x.id == entry.notification.id))
+            {
+                continue;
+            }
+            messageEntryList.RemoveAt(i);
+            if (entry != null)
+            {
+                Discard(entry.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the missing rows and puts all rows in filtered-list order. Returns true when the
+    /// last row is a new one below rows that were already there.
+    /// </summary>
+    bool ArrangeEntries(StateNotificationList list)
+    {
+        var filtered = list.GetFilteredList();
+        List<MessagesEntry> ordered = new List<MessagesEntry>();
+
+        // Order does matter
+        for (int i = 0; i < filtered.Count; i++)
+        {
+            // Matching is by notification id, and an id listed twice still gets a single row.
+            if (ordered.Any(x => x.notification != null && x.notification.id == filtered[i].id))
+            {
+                continue;
+            }
+
+            MessagesEntry entry = messageEntryList.Where(x => x.notification.id == filtered[i].id).FirstOrDefault();
+            if (entry == null)
+            {
+                GameObject go = Instantiate(notificationEntry, content.transform);
+                entry = go.GetComponent<MessagesEntry>();
+                entry.InitEntry(filtered[i], this);
+            }
+
+            if (entry.transform.GetSiblingIndex() != ordered.Count)
+            {
+                entry.transform.SetSiblingIndex(ordered.Count);
+            }
+            ordered.Add(entry);
+        }
+
+        bool addedBelow = messageEntryList.Count > 0 && !messageEntryList.Contains(ordered[ordered.Count - 1]);
+        messageEntryList = ordered;
+        return addedBelow;
+    }
+
+    /// <summary>
+    /// The row nearest the middle of the view, or null when the view should not be held: at the
+    /// top of the list, or when all rows fit without scrolling.
+    /// </summary>
+    MessagesEntry FindAnchorEntry()
+    {
+        Rect view = ((RectTransform)content.transform.parent).rect;
+        if (content.GetComponent<RectTransform>().rect.height <= view.height
+            || scrollRect.verticalNormalizedPosition > topNormalizePosition)
+        {
+            return null;
+        }
+        return messageEntryList.OrderBy(x => Mathf.Abs(PositionInView(x) - view.center.y)).FirstOrDefault();
+    }
+
+    // Measured in the space of the content's parent, the same space as the content's localPosition.
+    float PositionInView(MessagesEntry entry)
+    {
+        return content.transform.parent.InverseTransformPoint(entry.transform.position).y;
+    }
+
+    void Discard(GameObject go)
+    {
+        // Destroy waits for the end of the frame; an inactive object is left out of the layout
+        // right away.
+        go.SetActive(false);
+        Destroy(go);
     }
 
     void Update()
